The grouped table gives every group its own subtotal, but nothing gives the figure for the whole table. Callers cannot get it by adding up the result, because the subtotals sit in the same columns as the rows they summarise.

Let a caller ask for one grand total row after the last group, with a caption of its choosing in the display column and the listed count fields summed over the source rows. If there are no groups, or a field cannot be summed, leave the row out without raising an error. Existing calls must return exactly what they return today.

The result today is a sequence of blocks. Each group contributes a header row, its own rows, a subtotal row and an empty row, and ProcessDataTable copies those blocks one after another into a table with the source schema. After the last block the method has nothing more to say, so the one figure a reader of such a report usually looks for at the bottom is absent.

The gap is awkward to fill from outside. Take a source with qty 2 and 3 in group A and qty 4 in group B. The result holds nine rows: five for A, ending in a subtotal of 5 and a blank, and four for B, ending in a subtotal of 4 and a blank. Someone who sums qty over that table gets 2 + 3 + 5 + 4 + 4, which is 18, twice the real 9. To get it right they have to tell subtotal rows apart by their caption text or go back to the source table and repeat the summing rules. The grouping code already has both the source and the rules, so the total belongs here.

I want this to be opt-in. The sale order processing code calls ProcessDataTable with five arguments and "qty,total,taxtotal" as the count fields, then copies the returned table. An extra row appearing there unasked could end up in a grid or a further calculation. So the five-argument form keeps its signature and its output, and a second form takes one more string, the caption. The old form simply forwards with null, and null or an empty caption means no grand total row.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the five-argument method would need rebuilding. A separate overload avoids that. Using the caption itself as the switch also saves a boolean beside it: a total row without a caption would be hard to recognise, so the two questions are really one. I leave the wording to the caller rather than fixing it next to the hard-coded "小计：", because a new option has no existing text to preserve.

The next question is what to sum. Adding up the subtotals is tempting, but a subtotal row is only added when all of its fields sum cleanly, so a group with a bad value has none, and the grand total would quietly leave that group out. Summing the finished result has the double counting problem already described. The source table holds each row once and contains no header, subtotal or blank rows, so I sum that. It also means the figure is the total of the input even if some block should fail to pick up one of its rows.

The summing rules must be the same for both kinds of total. At present they live in a nested loop inside SelectGroupData: skip empty field names, skip values whose text is empty, convert the rest with Convert.ToDouble, then write the sum back as a string. Copying that loop would invite the two to drift apart, so I move it into FillTotals, which fills a given row from a given row collection, with SumField doing the work for one column. The subtotal passes the block's own rows and the grand total passes the source rows.

For the subtotal this has to be a pure move. The row is still created and captioned before the try, the fields are still filled in the order they are listed, and the row is still added only after all of them succeed. The header is still among the rows that get summed, and its DBNull still turns into an empty string and is skipped. An exception from the conversion or from an unknown column name passes through FillTotals to the same catch as before. Group A in the example therefore still shows 5.

Where the grand total is appended matters as much as how it is computed. I place it inside the existing try, directly after the loop that copies the blocks. If that loop throws partway, control goes to the catch and never reaches the total, so a truncated result does not end with a figure that claims to cover everything. The same catch also absorbs a failure in the total itself, which fits the documented habit of returning a shorter result instead of an exception.

There is one case the placement does not cover. If the source is empty, or the group id column name is wrong, no groups are collected, the loop runs zero times and finishes normally. Without a check, the result would then be a single total row under no groups at all, where today it is an empty table. Requiring at least one row in the result before adding the total keeps that outcome empty.

With the caption "总计：", the example now gives ten rows. The first nine are the blocks as before, and the tenth has the caption in the display column, 9 in qty and DBNull in every column that is not a count field. If qty is a numeric column, the string "9" is converted on assignment, exactly as happens with subtotals. With the five-argument call the table still has nine rows.

Now suppose qty is a text column and the row in group B holds "n/a". Convert.ToDouble throws while B's subtotal is being filled, so B has no subtotal and the blocks come to eight rows. With a caption supplied, the grand total meets the same value in the source and throws as well, before its row has been added, so the result stays at eight rows. I prefer that to a total of 5 that looks complete and is not.

The caption travels the way the other arguments do, through a thread-static field set at the start of ProcessDataTable. The thing to watch with such a field is a value left over from an earlier call on the same thread. Since the five-argument form forwards null and the assignment always runs, a plain call made after a captioned one clears it. AddGrandTotal reads the display column name from its thread-static field too, so it depends on ProcessDataTable having run first, just as SelectGroupData does.

The blank row that closes each block stays, including the one after the last group, and it now also separates that group from the grand total. I do not add another blank after the total, since nothing follows it. The comment at the top of the file describes the shape of the result, so it has to mention the optional row, and the remark beside the closing blank row gains the same point.

A test should pin down the two-group example in both forms: nine rows without a caption, and ten with one, the last carrying the caption and 9. Beyond that it should check that an empty source with a caption gives an empty table, that an unconvertible value leaves out the total without an exception, and that a captioned call followed by a plain one on the same thread does not leak the row into the second result. A comparison of the subtotals for several count fields would guard the moved loop.

@@ -1,10 +1,12 @@
 /*
  * Regroups the rows of a DataTable by a group-id column and returns a table with the same schema.
  * Groups follow the order in which their ids first appear. Each group becomes a header row with
- * the group name, its rows, a subtotal row and an empty row. ProcessDataTable stores its arguments
- * in thread-static fields, collects the distinct groups, then calls SelectGroupData for each group
- * and copies the blocks into the result. Failures inside each stage are swallowed, so a bad column
- * name yields a shorter result rather than an exception.
+ * the group name, its rows, a subtotal row and an empty row. A caller that passes a total caption
+ * also gets one grand total row after the last group, summed from the source rows.
+ * ProcessDataTable stores its arguments in thread-static fields, collects the distinct groups,
+ * then calls SelectGroupData for each group and copies the blocks into the result. Failures
+ * inside each stage are swallowed, so a bad column name yields a shorter result rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,40 @@
         [ThreadStatic] static string _CountFields;
         [ThreadStatic] static string _GroupColumnName;
         [ThreadStatic] static DataTable _MyDataTable;
+        // Null or empty when the caller wants no grand total row.
+        [ThreadStatic] static string _TotalCaption;
 
         public GernerGroupBYFunction()
         { 
         }
 
+        /// <summary>
+        /// Groups the rows and gives each group a subtotal, without a grand total row.
+        /// </summary>
         public static DataTable ProcessDataTable(string GroupTypeId, string GroupName, string CountFields, string GroupColumnName, DataTable MyDataTable)
+        {
+            return ProcessDataTable(GroupTypeId, GroupName, CountFields, GroupColumnName, MyDataTable, null);
+        }
+
+        /// <summary>
+        /// Groups the rows, gives each group a subtotal and ends the result with a grand total row.
+        /// The grand total row is left out when there are no groups or a count field cannot be
+        /// summed.
+        /// </summary>
+        /// <param name="GroupTypeId">Column that holds the group id.</param>
+        /// <param name="GroupName">Column that holds the group name.</param>
+        /// <param name="CountFields">Comma-separated columns to sum.</param>
+        /// <param name="GroupColumnName">Display column for the group name and the captions.</param>
+        /// <param name="MyDataTable">Source rows.</param>
+        /// <param name="TotalCaption">Caption of the grand total row; null or empty for no such row.</param>
+        public static DataTable ProcessDataTable(string GroupTypeId, string GroupName, string CountFields, string GroupColumnName, DataTable MyDataTable, string TotalCaption)
         {
             _GroupTypeId = GroupTypeId;
             _GroupName = GroupName;
             _CountFields = CountFields;
             _MyDataTable = MyDataTable;
             _GroupColumnName = GroupColumnName;
+            _TotalCaption = TotalCaption;
             IList<string> aarrystring = _CountFields.Split(',');
             DataTable dtGroupData = new DataTable();
             dtGroupData.Columns.Add("ID", typeof(string));
@@ -82,10 +106,31 @@
                         dtRefurnVaule.AcceptChanges();
                     }
                 }
+                // Reached only when every group block has been copied, so a result that was cut
+                // short never ends with a grand total.
+                if (dtRefurnVaule.Rows.Count > 0 && !string.IsNullOrEmpty(_TotalCaption))
+                {
+                    AddGrandTotal(dtRefurnVaule, _MyDataTable.Rows, aarrystring);
+                }
             }
             catch { }
 
             return dtRefurnVaule;
+        }
+
+        /// <summary>
+        /// Appends the grand total row to the finished result. It sums the source rows and not the
+        /// result, because the result also holds the subtotals and would count each value twice.
+        /// Reads _GroupColumnName and _TotalCaption, so ProcessDataTable must have set them.
+        /// </summary>
+        private static void AddGrandTotal(DataTable dtResult, DataRowCollection sourceRows, IList<string> aarrystring)
+        {
+            DataRow drTotal = dtResult.NewRow();
+            drTotal[_GroupColumnName] = _TotalCaption;
+            // An error here leaves the row out of the table; the caller swallows it.
+            FillTotals(drTotal, sourceRows, aarrystring);
+            dtResult.Rows.Add(drTotal);
+            dtResult.AcceptChanges();
         }
 
         private static bool CheckRowIsHas(DataRow dr,DataTable dtmain,string groupId)
@@ -102,6 +147,42 @@
             return iscz;
         }
     
+        /// <summary>
+        /// Writes the sum of each listed count field into drTarget. Used for subtotals and for the
+        /// grand total, so both follow the same rules. Throws on a missing column or a non-numeric
+        /// value.
+        /// </summary>
+        private static void FillTotals(DataRow drTarget, DataRowCollection rows, IList<string> aarrystring)
+        {
+            if (aarrystring == null)
+            {
+                return;
+            }
+            foreach (string str in aarrystring)
+            {
+                if (str != null && str != "")
+                {
+                    drTarget[str] = SumField(rows, str).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums one column. DBNull and empty values are skipped.
+        /// </summary>
+        private static double SumField(DataRowCollection rows, string fieldName)
+        {
+            double temvalue = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row[fieldName] != null && row[fieldName].ToString() != "")
+                {
+                    temvalue = temvalue + Convert.ToDouble(row[fieldName]);
+                }
+            }
+            return temvalue;
+        }
+
         private static DataTable SelectGroupData(string GroupId, string GroupIdInfo, string GroupName, string GroupNameInfo, DataTable dtsouce, IList<string> aarrystring)
         {
             DataTable dtValue = dtsouce.Clone();
@@ -134,30 +215,10 @@
             drSum[_GroupColumnName] = "小计：";
             try
             {
-                if (aarrystring != null)
-                {
-                    foreach (string str in aarrystring)
-                    {
-                        if (str != null && str != "")
-                        {
-                            double temvalue = 0;
-                            // The sum runs over every row added so far, including the header.
-                            // DBNull in the header gives an empty string and is skipped. For
-                            // example, group A with qty 2 and 3 gives the subtotal "5".
-                            foreach (DataRow row in dtValue.Rows)
-                            {
-                                dr = row;
-                                if (dr[str] != null && dr[str].ToString() != "")
-                                {
-                                    temvalue = temvalue + Convert.ToDouble(dr[str]);
-                                }
-
-                            }
-                            drSum[str] = temvalue.ToString();
-                        }
-
-                    }
-                }
+                // The sum runs over every row added so far, including the header. DBNull in the
+                // header gives an empty string and is skipped. For example, group A with qty 2
+                // and 3 gives the subtotal "5".
+                FillTotals(drSum, dtValue.Rows, aarrystring);
                 // The subtotal row is added only if all listed count fields sum without error. A
                 // missing column or non-numeric value skips it.
                 dtValue.Rows.Add(drSum);
@@ -166,7 +227,8 @@
             }
             catch { }
 
-            // An empty row closes each group block.
+            // An empty row closes each group block. After the last group it also sets off the
+            // grand total row, if there is one.
             DataRow drNull = dtValue.NewRow();
             dtValue.Rows.Add(drNull);
             dtValue.AcceptChanges();
